Saving a graph's appearance into data that already holds custom X-axis labels, or loading it onto options that already hold some, piles the labels up: existing ones stay and the copied ones go behind them. A repeated save or load should leave exactly the labels of the source, in order. Loaded data with no label collection at all should keep leaving the options' labels alone, and saving a graph without labels must keep working as today.

The saving and loading rules for axis scales and custom labels depend on each other yet sit far apart. Please bring each pair together, with scale results unchanged.

Nearly everything these two methods do is plain assignment, and assignment has a useful property: doing it twice gives the same result as doing it once. The custom X-axis labels are the exception. Both directions walk a source collection and call Add on the target's collection, and neither looks at what the target already holds. The result therefore depends on the history of the target object and not only on the source.

On the saving side, take options with two custom labels, A and B, and one data object. After the first call the data holds A, B. After a second call with the same options it holds A, B, A, B, and if those options have meanwhile dropped B, it holds A, B, A. The comment above the loop admits the doubling. What I want is that the second call leaves A, B in the first case and just A in the second.

Loading has the same flaw with a more visible effect. If the options already hold A and B and the stored data also holds A and B, the options end up with four labels, and the old ones stay in front. The graph section code passes the section's own GraphOptions as the target, so it is an object that exists before the load and may well have contents. Every scalar option on it is overwritten by the stored value, while the label list becomes a mixture of two states. That is inconsistent within one method, and nothing in the stored data can prevent it.

The direct remedy is to empty the target collection right before filling it. I prefer that to assigning a fresh list, because I would have to assume that the property has a setter and commit to a concrete collection type, and anything that holds a reference to the current list would be left with a stale one. Clearing keeps the same collection instance, just as adding does now. Comparing labels and skipping duplicates is not an answer either: two equal labels may be intended, and labels that the source no longer has would still survive.

Clearing on the save side needs some care. Today the collection on the data object is only touched inside the loop, so a graph with no custom labels can be saved into data whose collection is null without any trouble. An unconditional Clear would turn that harmless case into a null reference exception. I therefore clear only when the collection exists. A graph that does have labels still needs a collection to add them to, exactly as now, and I do not want to hide that requirement by creating one quietly.

On the load side the existing null check already separates two situations that deserve different treatment. A null collection means that the data says nothing about custom labels, and today the options are left as they are. I keep that, since wiping labels because of data that never mentions them would be a new and surprising effect. A collection that is present but empty is a different statement: the saved graph has no custom labels. Today that also leaves the old labels in place; after the change it leaves none. The Clear therefore belongs after the null check, not before it.

I do not guard the options' own list against null when loading. The save path enumerates that list without a check, so a GraphOptions without one cannot be saved today. The list is in effect a required part of the object, and a guard there would suggest otherwise.

The second half of the work is about where the rules live. Most options map one to one, and reading them as a long run of assignments is fine. Two groups do not. An axis scale becomes two flags on the way out, and only one of them is consulted on the way back. A label list has a replacement rule, a null rule and a per-item conversion. For both, the saving half can only be judged next to the loading half, yet they sit in different methods with dozens of unrelated assignments between them.

So I give each of these groups a private pair of helpers at the end of the class, saving first and loading second, and the two entry methods call them. I leave the one-to-one options inline; wrapping them as well would add indirection without bringing any rule closer to its counterpart. The entry methods keep their names, parameters and accessibility, so the graph section code that calls them needs no adjustment.

I call each helper at the very point where the corresponding statements stand now. The setters on GraphOptions probably notify the user interface, and some may react to one another, so I do not want the scale to be set later than the minimum and maximum values when today it is set before them. The labels likewise remain the last thing copied, after EnableCustomXAxisLabels.

The scale rule itself stays exactly as it is. A Linear axis is stored as Linear true and Log false, a Log axis as the reverse, and loading yields Linear when the Linear flag is true and Log otherwise. A scale that is neither is stored as two false flags and comes back as Log. That loses information, and it is tempting to repair it while the two halves are being brought together, but stored data with both flags false already loads as Log, and I have no way to tell an unusual scale from data where the Log flag was simply never written. Reinterpreting it could change how saved graphs open, so I keep the comment that spells the case out.

The stored format is untouched. The same properties get the same values, and for a data object with an empty label collection the output of a save is identical to today's. The only differences a caller can notice arise when the target already contains labels, and there the older labels disappear. Because the options' list is emptied in place, any code that shares that list instance will see the change too; sharing it between graphs seems unlikely, but it is worth checking.

A few comments become false and have to follow. The one saying that a second call adds each label twice, and the one saying that labels are added without clearing first, both describe the behaviour being removed. The class overview should say that a copied label list replaces the old one, and each entry method deserves a short statement of what it does with labels, because that is the contract its callers rely on. The load method also has to mention the null case there, since it is the one exception to replacement.

Tests should pin the label behaviour down from both sides. Saving options with two labels twice into one data object must give two labels in source order, and saving after one label is removed must give one. Loading two stored labels onto options that hold three others must leave only the stored two; an empty stored collection must leave none; a null one must leave the original three. Saving options without labels into data with a null collection must not throw. For the scales, a round trip of Linear and of Log on each axis, plus a load with both flags false that yields Log, is enough to show that moving the code changes nothing there.

@@ -4,7 +4,9 @@
  * of custom X-axis labels. Saving reads the options as they are. Loading rebuilds the derived
  * objects: it creates the label style and axis type by name through factories, then builds the
  * label and axis detail objects from them. When stored data lacks a value, it falls back to
- * defaults. Each custom label is handled by SerializableCustomAxisLabel.
+ * defaults. Each custom label is handled by SerializableCustomAxisLabel, and a copied label list
+ * replaces the labels the target held before. Axis scales and custom labels do not map one to one,
+ * so the saving and loading halves of each sit next to each other at the end of the class.
  */
 using SoftMaxPro.DataPersistence;
 
@@ -12,6 +14,8 @@
 {
     public static class SerializableGraphAppearance
     {
+        // Writes the appearance options into the given data object. The same object can be written
+        // to again: the custom labels of the latest call replace those of an earlier one.
         internal static void CopyToSerializableProperties(GraphOptions graphOptions,
             SerializableGraphAppearanceData serializableGraphAppearanceData)
         {
@@ -24,13 +28,7 @@
             serializableGraphAppearanceData.ShowYAxisMinorGridlines = graphOptions.ShowYAxisMinorGridlines;
             serializableGraphAppearanceData.XAxisLabel = graphOptions.XAxisLabel;
             serializableGraphAppearanceData.YAxisLabel = graphOptions.YAxisLabel;
-            // Each axis scale is stored as two flags. A Linear axis gives Linear true and Log
-            // false, a Log axis gives the reverse, and a scale that is neither gives false for
-            // both.
-            serializableGraphAppearanceData.XLinearNumericAxisType = graphOptions.XAxisScaleProperty== AxisScale.Linear;
-            serializableGraphAppearanceData.YLinearNumericAxisType = graphOptions.YAxisScaleProperty== AxisScale.Linear;
-            serializableGraphAppearanceData.XLogNumericAxisType = graphOptions.XAxisScaleProperty== AxisScale.Log;
-            serializableGraphAppearanceData.YLogNumericAxisType = graphOptions.YAxisScaleProperty== AxisScale.Log;
+            CopyAxisScalesToSerializableProperties(graphOptions, serializableGraphAppearanceData);
             serializableGraphAppearanceData.MinimumXValue = graphOptions.MinimumXValue;
             serializableGraphAppearanceData.MaximumXValue = graphOptions.MaximumXValue;
             serializableGraphAppearanceData.MinimumYValue = graphOptions.MinimumYValue;
@@ -61,16 +59,11 @@
             serializableGraphAppearanceData.ShowVerticalBarValue = graphOptions.ShowVerticalBarValue;
             serializableGraphAppearanceData.EnableCustomXAxisLabels = graphOptions.EnableCustomXAxisLabels;
 
-            // Labels are appended to the data's existing CustomXAxisLabels collection, which must
-            // already exist. Calling this twice on one data object adds each label twice.
-            foreach (CustomAxisLabel customAxisLabel in graphOptions.CustomXAxisLabels)
-            {
-                SerializableCustomAxisLabelData serializableCustomXAxisLabel = new SerializableCustomAxisLabelData();
-                SerializableCustomAxisLabel.CopyToSerializableProperties(customAxisLabel, serializableCustomXAxisLabel);
-                serializableGraphAppearanceData.CustomXAxisLabels.Add(serializableCustomXAxisLabel);
-            }
+            CopyCustomLabelsToSerializableProperties(graphOptions, serializableGraphAppearanceData);
         }
 
+        // Applies stored appearance data to the given options. Stored custom labels replace the
+        // ones the options hold; data without a label collection leaves them as they are.
         internal static void CopyFromDeserializedProperties(SerializableGraphAppearanceData serializableGraphAppearanceData,
             GraphOptions graphOptions)
         {
@@ -83,12 +76,7 @@
             graphOptions.ShowYAxisMinorGridlines = serializableGraphAppearanceData.ShowYAxisMinorGridlines;
             graphOptions.XAxisLabel = serializableGraphAppearanceData.XAxisLabel;
             graphOptions.YAxisLabel = serializableGraphAppearanceData.YAxisLabel;
-            // Only the Linear flag is read: true gives Linear and false gives Log. Data where both
-            // flags are false therefore loads as Log.
-            graphOptions.XAxisScaleProperty = serializableGraphAppearanceData.XLinearNumericAxisType ?
-                AxisScale.Linear : AxisScale.Log;
-            graphOptions.YAxisScaleProperty = serializableGraphAppearanceData.YLinearNumericAxisType ?
-                AxisScale.Linear : AxisScale.Log;
+            CopyAxisScalesFromDeserializedProperties(serializableGraphAppearanceData, graphOptions);
             graphOptions.MinimumXValue = serializableGraphAppearanceData.MinimumXValue;
             graphOptions.MaximumXValue = serializableGraphAppearanceData.MaximumXValue;
             graphOptions.MinimumYValue = serializableGraphAppearanceData.MinimumYValue;
@@ -129,21 +117,69 @@
             graphOptions.ShowVerticalBarValue = serializableGraphAppearanceData.ShowVerticalBarValue;
             graphOptions.EnableCustomXAxisLabels = serializableGraphAppearanceData.EnableCustomXAxisLabels;
 
-            // The custom label collection may be null in loaded data; in that case no labels are
-            // added.
+            CopyCustomLabelsFromDeserializedProperties(serializableGraphAppearanceData, graphOptions);
+        }
+
+        private static void CopyAxisScalesToSerializableProperties(GraphOptions graphOptions,
+            SerializableGraphAppearanceData serializableGraphAppearanceData)
+        {
+            // Each axis scale is stored as two flags. A Linear axis gives Linear true and Log
+            // false, a Log axis gives the reverse, and a scale that is neither gives false for
+            // both.
+            serializableGraphAppearanceData.XLinearNumericAxisType = graphOptions.XAxisScaleProperty == AxisScale.Linear;
+            serializableGraphAppearanceData.YLinearNumericAxisType = graphOptions.YAxisScaleProperty == AxisScale.Linear;
+            serializableGraphAppearanceData.XLogNumericAxisType = graphOptions.XAxisScaleProperty == AxisScale.Log;
+            serializableGraphAppearanceData.YLogNumericAxisType = graphOptions.YAxisScaleProperty == AxisScale.Log;
+        }
+
+        private static void CopyAxisScalesFromDeserializedProperties(
+            SerializableGraphAppearanceData serializableGraphAppearanceData, GraphOptions graphOptions)
+        {
+            // Only the Linear flag is read: true gives Linear and false gives Log. Data where both
+            // flags are false therefore loads as Log.
+            graphOptions.XAxisScaleProperty = serializableGraphAppearanceData.XLinearNumericAxisType ?
+                AxisScale.Linear : AxisScale.Log;
+            graphOptions.YAxisScaleProperty = serializableGraphAppearanceData.YLinearNumericAxisType ?
+                AxisScale.Linear : AxisScale.Log;
+        }
+
+        private static void CopyCustomLabelsToSerializableProperties(GraphOptions graphOptions,
+            SerializableGraphAppearanceData serializableGraphAppearanceData)
+        {
+            // Labels from an earlier save are dropped first. The collection may be null only when
+            // the options hold no labels, because there is then nothing to add to it.
             if (serializableGraphAppearanceData.CustomXAxisLabels != null)
             {
-                foreach (SerializableCustomAxisLabelData serializableCustomXAxisLabel in
-                    serializableGraphAppearanceData.CustomXAxisLabels)
-                {
-                    // These are placeholder values. The copy below overwrites them with the stored
-                    // name, alias, data value and axis type.
-                    CustomAxisLabel customAxisLabel = new CustomAxisLabel(0.0,string.Empty,string.Empty,"");
-                    SerializableCustomAxisLabel.CopyFromDeserializedProperties(serializableCustomXAxisLabel, customAxisLabel);
-                    // Labels are added to the existing list without clearing it first. If the
-                    // options already hold labels, those stay in front of the loaded ones.
-                    graphOptions.CustomXAxisLabels.Add(customAxisLabel);
-                }
+                serializableGraphAppearanceData.CustomXAxisLabels.Clear();
+            }
+
+            foreach (CustomAxisLabel customAxisLabel in graphOptions.CustomXAxisLabels)
+            {
+                SerializableCustomAxisLabelData serializableCustomXAxisLabel = new SerializableCustomAxisLabelData();
+                SerializableCustomAxisLabel.CopyToSerializableProperties(customAxisLabel, serializableCustomXAxisLabel);
+                serializableGraphAppearanceData.CustomXAxisLabels.Add(serializableCustomXAxisLabel);
+            }
+        }
+
+        private static void CopyCustomLabelsFromDeserializedProperties(
+            SerializableGraphAppearanceData serializableGraphAppearanceData, GraphOptions graphOptions)
+        {
+            // A null collection says nothing about custom labels, so the options keep their own.
+            if (serializableGraphAppearanceData.CustomXAxisLabels == null)
+            {
+                return;
+            }
+
+            // The stored labels replace the current ones; an empty collection leaves none.
+            graphOptions.CustomXAxisLabels.Clear();
+            foreach (SerializableCustomAxisLabelData serializableCustomXAxisLabel in
+                serializableGraphAppearanceData.CustomXAxisLabels)
+            {
+                // These are placeholder values. The copy below overwrites them with the stored
+                // name, alias, data value and axis type.
+                CustomAxisLabel customAxisLabel = new CustomAxisLabel(0.0,string.Empty,string.Empty,"");
+                SerializableCustomAxisLabel.CopyFromDeserializedProperties(serializableCustomXAxisLabel, customAxisLabel);
+                graphOptions.CustomXAxisLabels.Add(customAxisLabel);
             }
         }
     }
